The bonus spin only copes with the strip moving left. Its speed is the `ac` curve minus one, times a random factor. Wherever a designer's curve dips below 1, the speed turns negative and the prize images move right. Nothing ever wraps them back. The rightmost images slide off past the end, a widening empty gap opens at the left, and the spin can stop with the marker over empty space. Images that pass the right end should come back in at the left, so the strip stays evenly spaced whichever way it runs.

`StartGame` drives the whole spin. Each frame it computes `speed = (ac.Evaluate(timer / t) - 1) * s` and translates every image by `Vector3.left * Time.deltaTime * speed`. It then runs one loop that looks for images with `localPosition.x <= minx`, where `minx` is set to -477. An image found there is moved to the right end of the row. Image 0 goes one image-0 width to the right of the last image. Any other image goes one width to the right of its predecessor. That loop is the only wrapping the strip has, and it only watches the left edge.

The speed formula is not limited to positive values. `s` is between 200 and 399, but `ac.Evaluate(...) - 1` is negative wherever the curve is below 1. `ac` is a public inspector field, and a curve that overshoots and settles back, or eases through values under 1, is a normal thing to draw. For those frames the translation is `Vector3.left` times a negative number, so the images move right. No check watches the right edge, so nothing is placed back at the left.

A concrete case, using the garage setup where six images start at x -400, -240, -80, 80, 240, 400, each 160 wide. Suppose the curve sits at 0.8 for a stretch and `s` is 300. The speed is then -60, and with an unscaled parent the strip moves right about 60 per second. After about 1.4 seconds image 5 is near 483 and image 0 near -317. Nothing wraps, so the space from -477 up to image 0 stays empty and grows every frame. If the spin ends there, `Check` still returns the image nearest the marker, but that may be well away from the marker, and the visible row has a hole in it.

The fix is a mirror of the existing rule. I need a right bound that matches where the left wrap already puts images. The left wrap places an image one width past the current rightmost image. In an evenly spaced cyclic row of n images, that spot is n widths to the right of the left bound. So I define `maxx` as `minx + imgBonus.Length * imgBonus[0].rectTransform.sizeDelta.x`. I compute it next to `minx` at the start of `StartGame` and keep it in a field beside `minx`. For the garage setup that is -477 + 6 × 160 = 483. The same width is taken from image 0, exactly as the left wrap does.

An image at or past `maxx` is placed one width to the left of its successor. The successor of the last image is image 0. This works because the left wrap keeps the images in cyclic order 0, 1, …, n-1 from left to right, only rotated. In the example above, when image 5 reaches 483, image 0 is at -317, so image 5 goes to -477. That lands exactly where the row needs its next image, and the spacing stays at 160 throughout.

I move the existing left loop unchanged into its own method, `WrapLeft`, and add `WrapRight` beside it. `StartGame` then picks one of them per frame: `WrapLeft` when `speed > 0`, `WrapRight` when `speed < 0`, and neither when the speed is exactly zero, since nothing moved. Keeping the left loop's body character for character means the leftward behaviour, including its choice of y and z, is what it is today. The two rules also read as a pair instead of one long inline block inside the coroutine.

I branch on the sign instead of running both checks every frame for a specific reason. A right wrap can place an image at exactly -477, which equals `minx`. If the left check also ran in that frame, it would see `x <= minx` and send the image straight back to the right end. The two checks would then bounce the same image between the ends. Tying each check to the direction of travel avoids that.

If the sign flips on a later frame, an image sitting at -477 may be moved by the left wrap to the right end. That is harmless, because -477 and the spot one width past the rightmost image are the same slot of the cyclic row.

The right loop walks from the last index down to 0, mirroring the ascending walk of the left loop. If two images cross the right bound in one frame, the one further right in cyclic order is usually placed first, so its neighbour is positioned relative to it. Both directions still assume a single frame moves the strip by less than about one image width. With speeds of a few hundred per second and normal frame times, that holds. I am not changing that assumption in this fix.

Several things stay untouched. `minx` keeps its hard-coded value, and the timing of the spin does not change. The curve evaluation and the translation are the same, so any spin whose speed never goes negative moves and wraps exactly as before. With the garage curve, which probably stays at or above 1, the only effect is that `maxx` is computed and never used. `Check` needs nothing new, because it measures world distances to every image regardless of how they got there. The award animation and `IsOK` are unaffected too. No public member changes name or type, so the garage setup and the menu tests keep compiling and behaving as they do.

Three comments need attention. The header comment says images passing the left edge wrap back to the right; it now has to mention the right edge for negative speed. The speed comment only gives the leftward example, so I extend it to say a curve value below 1 moves the images right. The new right loop gets its own worked example, image 0 at -317 sending the last image to -477, in the same style as the existing left example.

One edge case is a strip whose images are not all the same width. Both wraps use image 0's width, so such a strip was never evenly spaced by the left wrap either. I keep that convention rather than inventing per-image spacing.

A test should pin down the rightward case directly. In the garage scene, set `ac` to a constant curve below 1, such as 0.5. Start the spin and wait while `isStart` is true, the way the menu tests already do. Then sort `imgBonus` by x and check that neighbours are one width apart and that no image is beyond `maxx` or far left of `minx`. Under the present code this fails, because the row drifts right as a block. A second case with a constant curve above 1 should still pass, confirming leftward spins are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a bonus spin: StartBonusGame locks both buttons and scrolls a strip of reward images for a
- * random 7–10 s, with speed shaped by ac. Images that pass the left edge wrap back to the right.
+ * random 7–10 s, with speed shaped by ac. Images that pass the left edge wrap back to the right;
+ * when the speed turns negative, images that pass the right edge wrap back to the left.
  * Check then picks the image nearest the check marker, and AwardAnimation enlarges it at the
  * marker, restores it and unlocks the buttons. isStart guards each step, so a spin cannot be
  * started again or the panel closed mid-spin.
@@ -31,6 +32,7 @@
     public AnimationCurve ac2;
 
     float minx;
+    float maxx;
     public bool isStart;
 
     public void StartBonusGame()
@@ -54,6 +56,9 @@
     IEnumerator StartGame()
     {
         minx = -477;
+        // The row is one image-0 width per image long, so an image that reaches maxx moving right
+        // belongs at the left end. With six images 160 wide, maxx is -477 + 960 = 483.
+        maxx = minx + imgBonus.Length * imgBonus[0].rectTransform.sizeDelta.x;
         float timer = 0;
         // These are the int Range overloads: s is 200–399 and t is 7–10 seconds.
         float s = UnityEngine.Random.Range(200, 400);
@@ -64,32 +69,74 @@
             yield return 1;
             timer += Time.deltaTime;
             // Speed is (curve − 1) × s: with a curve value of 1.5 and s of 300, the images move
-            // 150 units per second to the left.
+            // 150 units per second to the left. A curve value below 1 gives a negative speed, and
+            // the images then move to the right.
             speed = (this.ac.Evaluate(timer / t) - 1) * s;
             for (int i = 0; i < imgBonus.Length; i++)
             {
                 imgBonus[i].rectTransform.Translate(Vector3.left * Time.deltaTime * speed);
             }
-            for (int j = 0; j < imgBonus.Length; j++)
+            // Only the edge the images move towards is checked, so an image placed exactly on one
+            // bound is not sent straight back by the other check in the same frame.
+            if (speed > 0)
             {
-                if (imgBonus[j].rectTransform.localPosition.x <= minx)
+                WrapLeft();
+            }
+            else if (speed < 0)
+            {
+                WrapRight();
+            }
+        }
+        Check();
+    }
+
+    /// <summary>
+    /// Moves every image at or past minx to the right end of the row.
+    /// </summary>
+    void WrapLeft()
+    {
+        for (int j = 0; j < imgBonus.Length; j++)
+        {
+            if (imgBonus[j].rectTransform.localPosition.x <= minx)
+            {
+                if (j == 0)
                 {
-                    if (j == 0)
-                    {
-                        // An image at or past minx is placed one image-0 width to the right of its
-                        // predecessor, and image 0 follows the last image. Example: with the last
-                        // image at x 300 and a width of 160, image 0 goes to 460.
-                        imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
-                    }
-                    else
-                    {
-                        imgBonus[j].rectTransform.localPosition = new Vector3(imgBonus[j - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[j - 1].rectTransform.localPosition.y, imgBonus[j - 1].rectTransform.localPosition.z);
+                    // An image at or past minx is placed one image-0 width to the right of its
+                    // predecessor, and image 0 follows the last image. Example: with the last
+                    // image at x 300 and a width of 160, image 0 goes to 460.
+                    imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
+                }
+                else
+                {
+                    imgBonus[j].rectTransform.localPosition = new Vector3(imgBonus[j - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[j - 1].rectTransform.localPosition.y, imgBonus[j - 1].rectTransform.localPosition.z);
 
-                    }
                 }
             }
         }
-        Check();
+    }
+
+    /// <summary>
+    /// Moves every image at or past maxx to the left end of the row.
+    /// </summary>
+    void WrapRight()
+    {
+        for (int j = imgBonus.Length - 1; j >= 0; j--)
+        {
+            if (imgBonus[j].rectTransform.localPosition.x >= maxx)
+            {
+                if (j == imgBonus.Length - 1)
+                {
+                    // An image at or past maxx is placed one image-0 width to the left of its
+                    // successor, and the last image precedes image 0. Example: with image 0 at
+                    // x -317 and a width of 160, the last image goes to -477.
+                    imgBonus[j].rectTransform.localPosition = new Vector3(imgBonus[0].rectTransform.localPosition.x - imgBonus[0].rectTransform.sizeDelta.x, imgBonus[j].rectTransform.localPosition.y, imgBonus[j].rectTransform.localPosition.z);
+                }
+                else
+                {
+                    imgBonus[j].rectTransform.localPosition = new Vector3(imgBonus[j + 1].rectTransform.localPosition.x - imgBonus[0].rectTransform.sizeDelta.x, imgBonus[j + 1].rectTransform.localPosition.y, imgBonus[j + 1].rectTransform.localPosition.z);
+                }
+            }
+        }
     }
 
     public void Check()
